The crew test only proves that onVesselCrewWasModified fires when someone boards. It never checks that the event also fires when the crew leaves, or that a second boarding brings the crewed settings back. These are the missing halves of the crew check's contract and should be tested.

Right now the test registers a handler that sets `fired` to true and adds Jebediah. It sleeps 550 ms, runs a frame and asserts `fired`. It then clears the crew and checks that `minimumCrew` is 0 and the input rate is back at 0.02. `fired` is never reset, so it stays true from the boarding. Under the present lines the removal could fire nothing and no assertion would notice. The other gap is the cycle. The module is only seen going crewed → uncrewed once. A version that restored its original values but then lost the crewed state would pass.

I'll reset `fired` to false right after the boarding assertion. After the removal frame I'll assert it again, so that check covers only the crew leaving. The lambda captures the local `fired`, so clearing it in the test body is seen by the handler. I'll then board Jebediah again with the same 550 ms sleep before the frame, because the crew check runs on a real-time interval. That round expects `minimumCrew` of 1, an input rate of 0, and `fired` true once more. The existing comment "With the crew gone, the original values come back" stays accurate, since the new lines come after it.

I considered counting the firings and asserting exact totals such as 1 and then 2. The handler and the crew check are probably driven by interval polling. An exact count would then depend on how many checks fall within one sleep, which makes the test brittle without adding anything about the behaviour. A reset boolean asserts what matters: the event fires for each change.

For example, with the present lines, after `protoModuleCrew.Clear()` and one frame `fired` reads true no matter what the removal did. With the new lines it is false going into the removal and reads true only if that change raised the event. On the second boarding the expected values are `minimumCrew` 1 and rate 0, the same as on the first boarding.

@@ -112,6 +112,8 @@
             Assert.Equal(0, command.resHandler.inputResources[0].rate);
             // The crew change also fires onVesselCrewWasModified.
             Assert.True(fired);
+            // Reset so the next check sees only the crew leaving.
+            fired = false;
 
             game.Vessel.parts[0].protoModuleCrew.Clear();
             Thread.Sleep(550);
@@ -119,6 +121,17 @@
             Assert.Equal(0, command.minimumCrew);
             // With the crew gone, the original values come back.
             Assert.Equal(0.02, command.resHandler.inputResources[0].rate);
+            // Leaving the vessel is a crew change too.
+            Assert.True(fired);
+
+            // A second boarding brings the crewed values back again.
+            fired = false;
+            game.Vessel.parts[0].protoModuleCrew.Add(new ProtoCrewMember { name = "Jebediah Kerman" });
+            Thread.Sleep(550);
+            game.Frame();
+            Assert.Equal(1, command.minimumCrew);
+            Assert.Equal(0, command.resHandler.inputResources[0].rate);
+            Assert.True(fired);
         }
 
         [Fact]
